When a product information block is cut short, the parser pads the last entry with copies of the final input byte and keeps no trace of it, so invented bytes look like real card data. It also stops without saying whether the end tag was reached, or whether a few bytes were left unread. Callers should be able to tell, per entry, per tag and for the block as a whole, what was really in the input. The debug text of a cut-short entry should say so too. Existing entries, padded data and lookup results must stay as they are.

The parser turns a byte array into tag and data pairs, and it is deliberately lenient about short input. When an entry declares more data than the array holds, each missing position in Data is filled with the last byte of the array. That keeps Data at its declared length, which is a reasonable choice for dumps of uncertain quality, but the fact that padding took place is lost the moment the loop moves on.

A small input shows the effect. Take the bytes 01 00 05 41 42: tag 1, declared length 5, and only two bytes of data. The present loop yields Data of 41 42 42 42 42. Nothing in the resulting Entry separates the two genuine bytes from the three invented ones. A string lookup on that tag most likely reads as ABBBB, which is plausible enough to end up in a report as a real product string.

The second silent spot is the end of the block. The loop recognises tag 0xFFFF and stops, but it also stops whenever byteIndex + 3 reaches the array length, and both exits only set endReached. A properly terminated block and one that simply runs out therefore look the same from outside. For a tool that documents hardware, knowing whether a dump is whole matters about as much as the values in it.

The two exits overlap in a way that is easy to miss. With 01 00 01 41 FF FF, the first entry ends at position 4, and 4 + 3 is already past the length of 6, so the loop leaves through the length check and never looks at the two FF bytes. If I only recorded the end tag where the loop compares against it, this perfectly terminated block would be reported as unterminated. The length check has to look for the end tag as well.

So in that branch I test whether at least two bytes remain and whether they form the end tag. For the example, position 5 is below 6, the tag reads as 0xFFFF, and HasEndMarker becomes true. One more byte after the marker, as in 01 00 01 41 FF FF 00, takes the same branch with the same answer. Two more bytes send the loop round again, and the ordinary comparison finds the marker, so both paths agree.

Since the tag is now read and compared in two places, I want one small ReadTag helper and one EndTag constant rather than a second copy of the shift expression and the literal. The helper does no bounds check of its own. The loop keeps indexing as it does today, so an empty array still fails in the same way, and the length branch checks the bound before calling it.

Bytes that are too few for an entry and are not an end tag deserve a count. With 01 00 01 41 02 00 00, the last three bytes are a complete entry with tag 2 and no data, yet the loop stops because 4 + 3 equals the length of 7. The present comment already admits that such an entry can be dropped. LeftoverByteCount will be 3 there, so the loss becomes visible. After a truncated entry the position lies beyond the array, so the count is clamped to zero rather than going negative.

I considered turning that three-byte tail into a real entry. It would change what Entries contains for inputs that parse today, and anything that counts or prints entries would notice. Reporting the unread bytes gives the same knowledge without altering existing results, and a later decision to keep the empty entry stays open.

I also considered throwing on truncated input, or shortening Data to what was present. Both go against the leniency that is clearly intended here, since the padding exists precisely so that a short buffer yields the declared length. Old dumps that parse today would stop parsing or give different values. Keeping Data as it is and putting MissingByteCount beside it is the compatible route, and a caller who wants only genuine bytes can subtract that count from the length of Data.

To get the count I compute the available length up front, as the smaller of the declared length and what remains after the three header bytes. The remainder cannot be negative, because the length byte has just been read successfully. The available part is copied in one go and the rest is filled from the final input byte. For 01 00 05 41 42 the available length is 2, Data is again 41 42 42 42 42, MissingByteCount is 3 and Offset is 0.

The loop reuses a single Entry variable for every pair, so anything stored on it has to be assigned on each pass or it would carry over from the previous entry. Offset and MissingByteCount are both set unconditionally before the entry is added. Offset costs nothing here and helps someone find the damaged spot in a hex dump. IsTruncated is derived from the count, so the two cannot disagree.

Callers who work by tag rather than walking the entries need an answer too. IsEntryTruncated takes the tag and judges the first entry that carries it, which is the one the two lookups are documented to use. For a tag that does not occur, FirstOrDefault gives a default Entry whose missing count is zero, so the answer is false. That means nothing was padded, not that the tag exists, and its documentation has to say so. The remarks on GetEntry and GetStringEntry point to it, because those are where padded data would be taken at face value.

The debug text changes only for truncated entries. The first example prints as 0x0001=41 42 42 42 42 today, with a trailing space, and will go on with (last 3 missing from input). Complete entries keep their exact text. One compatibility point is that Entry gains two public fields: code that declares one without new and fills it field by field would no longer satisfy definite assignment, although code that uses new is unaffected. I expect entries are created only by the parser, but that is worth checking across the program.

Tests should pin the unchanged side first: the same Data for complete and short entries, and the same entries for every tail length. Then they should cover the end tag found by the loop and in the last two or three bytes, a block that ends exactly after its data with no marker and no leftovers, and the three-byte empty entry counted as left over. A complete entry followed by a truncated one should show a count of zero on the first and a positive one on the second. An input of just 01 00 02 is a good extreme: no data is available, both bytes are missing, and Data is 02 02 as it is now.

@@ -6,10 +6,28 @@
 {
     public class MatroxProductInformationStructure
     {
+        // The tag which marks the end of the valid pair data.
+        private const int EndTag = 0xFFFF;
+
         public struct Entry
         {
             public int Tag;
             public byte[] Data;
+
+            /// <summary>The position of the entry's tag in the parsed bytes.</summary>
+            public int Offset;
+
+            /// <summary>
+            /// The number of bytes at the end of the data which were not in the input. They are
+            /// filled with the last input byte.
+            /// </summary>
+            public int MissingByteCount;
+
+            /// <summary>Gets a value indicating whether the input ended within this entry.</summary>
+            public bool IsTruncated
+            {
+                get { return this.MissingByteCount > 0; }
+            }
 
             /// <summary>For debugging purposes provide a string representation of the tag and data value pair.</summary>
             /// <returns>The string containing the complete tag and data value pair information.</returns>
@@ -24,6 +42,12 @@
                     output += value.ToString("X2") + " ";
                 }
 
+                // The padding of a truncated entry is not card data, so point it out.
+                if (this.IsTruncated)
+                {
+                    output += "(last " + this.MissingByteCount + " missing from input)";
+                }
+
                 return output;
             }
         }
@@ -44,11 +68,11 @@
             while (!endReached)
             {
                 // bytes 0 and 1 are the 16-bit tag (little endian)
-                currentEntry.Tag = dataBytes[byteIndex] | dataBytes[byteIndex + 1] << 8;
-
-                // 0xFFFF is the tag which marks the end of the valid pair data
-                if (currentEntry.Tag == 0xFFFF)
-                {
+                currentEntry.Tag = ReadTag(dataBytes, byteIndex);
+
+                if (currentEntry.Tag == EndTag)
+                {
+                    this.HasEndMarker = true;
                     endReached = true;
                 }
                 else
@@ -56,21 +80,19 @@
                     // byte 2 is the 8-bit data length
                     int dataLength = dataBytes[byteIndex + 2];
 
-                    // find data (from byte 3 to dataLength+3)
+                    // find data (from byte 3 to dataLength+3), as far as the input reaches
+                    int dataStart = byteIndex + 3;
+                    int availableLength = Math.Min(dataLength, dataBytes.Length - dataStart);
+                    currentEntry.Offset = byteIndex;
+                    currentEntry.MissingByteCount = dataLength - availableLength;
                     currentEntry.Data = new byte[dataLength];
-                    for (int dataIndex = 0; dataIndex < dataLength; dataIndex++)
-                    {
-                        // if past the end of the input data repeat last bytes
-                        if ((byteIndex + 3 + dataIndex) >= dataBytes.Length)
-                        {
-                            // A truncated entry is padded with the final input byte, so a short
-                            // buffer still yields Data of the declared length.
-                            currentEntry.Data[dataIndex] = dataBytes[dataBytes.Length - 1];
-                        }
-                        else
-                        {
-                            currentEntry.Data[dataIndex] = dataBytes[byteIndex + 3 + dataIndex];
-                        }
+                    Array.Copy(dataBytes, dataStart, currentEntry.Data, 0, availableLength);
+
+                    // A truncated entry is padded with the final input byte, so a short buffer
+                    // still yields Data of the declared length.
+                    for (int dataIndex = availableLength; dataIndex < dataLength; dataIndex++)
+                    {
+                        currentEntry.Data[dataIndex] = dataBytes[dataBytes.Length - 1];
                     }
 
                     // add the entry to the collection
@@ -83,6 +105,17 @@
                     // no data can therefore be dropped.
                     if ((byteIndex + 3) >= dataBytes.Length)
                     {
+                        // The end tag takes only 2 bytes, so it can still be found here. Any
+                        // other remaining bytes are counted as left over.
+                        if ((byteIndex + 1) < dataBytes.Length && ReadTag(dataBytes, byteIndex) == EndTag)
+                        {
+                            this.HasEndMarker = true;
+                        }
+                        else
+                        {
+                            this.LeftoverByteCount = Math.Max(0, dataBytes.Length - byteIndex);
+                        }
+
                         endReached = true;
                     }
                 }
@@ -98,12 +131,26 @@
         /// Gets the entries contained in this product information structure
         /// </summary>
         public List<Entry> Entries { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the entries were closed by the end tag (0xFFFF)
+        /// </summary>
+        public bool HasEndMarker { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes at the end of the input which were too few to be parsed as an
+        /// entry and are not the end tag
+        /// </summary>
+        public int LeftoverByteCount { get; private set; }
 
         /// <summary>
         /// Return the integer value of the first tag found for the given value
         /// </summary>
         /// <param name="tag">the tag to search for in the product information structure entries</param>
         /// <returns>an interger which corresponds to the first tag found in the entries</returns>
+        /// <remarks>
+        /// The value of a truncated entry includes padding, see <see cref="IsEntryTruncated"/>.
+        /// </remarks>
         public int GetEntry(int tag)
         {
             int value = 0;
@@ -130,6 +177,9 @@
         /// </summary>
         /// <param name="tag">the tag to search for in the product information structure entries</param>
         /// <returns>a seleccted PIS entry's data which uses an ASCII nul-terminated string for its contents</returns>
+        /// <remarks>
+        /// The text of a truncated entry can include padding, see <see cref="IsEntryTruncated"/>.
+        /// </remarks>
         public string GetStringEntry(int tag)
         {
             string value = string.Empty;
@@ -155,5 +205,23 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Tell whether the first tag found for the given value has data which was cut short by the
+        /// end of the input
+        /// </summary>
+        /// <param name="tag">the tag to search for in the product information structure entries</param>
+        /// <returns>true if the entry's data is partly padding, false if it is whole or the tag is missing</returns>
+        public bool IsEntryTruncated(int tag)
+        {
+            // A missing tag gives a default entry, which has no missing bytes.
+            return this.Entries.FirstOrDefault(item => item.Tag == tag).IsTruncated;
+        }
+
+        // Reads the 16-bit little endian tag at the given position.
+        private static int ReadTag(byte[] dataBytes, int byteIndex)
+        {
+            return dataBytes[byteIndex] | dataBytes[byteIndex + 1] << 8;
+        }
     }
 }
